Playback in the panoramic viewer runs only at normal or double speed, forwards and backwards. Someone studying a quick moment in a clip has nothing between watching it at full rate and stepping through it frame by frame. Please offer half speed in both directions, available to the playback controls in the same way as the existing speed actions. Switching between any of the speeds should behave as switching does today, with the newest choice taking over. Normal and double speed rewind must keep their present pace and their present names.

The class offers its speeds as separate parameterless public methods, such as Rewind, DoubleSpeedRewind and DoubleSpeedForward. None of them goes slower than the clip's own rate. For a panoramic video, where the viewer also has to turn and look, a slow pass over a short moment is a natural thing to want, and half speed is the obvious counterpart to the doubling that exists.

The two directions work by different means. Forward playback can lean on the video player, which has a playbackSpeed property that accepts fractions, so a half speed version only has to set 0.5 and start playing. Rewind is simulated: the player is paused, a flag is raised, and a method called RewindLoop is invoked repeatedly at an interval worked out from the clip's frame rate and a speed factor. Slow rewind therefore means a longer interval, with nothing to ask of the player itself.

The obstacle on the rewind side is the type of that factor. _rewindSpeed is declared as an int, so it can hold 1 and 2 but not one half. Assigning 0.5f to it does not compile, and forcing it with a cast truncates to 0. The interval is then 1f / 30 / 0 for a 30 fps clip, which in floating point is infinity and not a usable repeat rate. The factor has to become a float before half speed rewind can exist.

I could simply change the field to float and write a third copy of the rewind body. Rewind and DoubleSpeedRewind already run the same sequence: cancel the old invoke, pause, raise _rewind, store the speed, compute rewindTime and call InvokeRepeating. Only the value 1 or 2 differs. A third copy would also be a third spot that relies on the "RewindLoop" name string, which the existing comment warns can break without a compile error.

So I prefer one private method, StartRewind, that takes the speed as a float and runs that sequence once. Rewind passes 1f, DoubleSpeedRewind passes 2f and the new HalfSpeedRewind passes 0.5f. The speed is needed only at the moment the interval is computed, because the interval is then handed to InvokeRepeating and kept by the engine. That makes _rewindSpeed pointless as state, and I drop it instead of leaving a field that is written and never consulted. It is private and not serialized, so no scene data should depend on it.

Making StartRewind public with a free speed argument is tempting, but I keep it private. A public version has to decide what zero or a negative number means, since zero again gives an infinite interval. Three fixed public entry points match how the class already presents its speeds, and parameterless methods are easy to attach to buttons, which is probably how the present ones are used. The parameter's description says that the value must be above zero, and all three callers satisfy that.

The values work out as follows for a 30 fps clip. Today Rewind computes 1f / 30 / 1, about 0.033 s per tick, and DoubleSpeedRewind computes 1f / 30 / 2, about 0.017 s. Through StartRewind the same calls divide by 1f and 2f and arrive at the same intervals. HalfSpeedRewind gives 1f / 30 / 0.5f, about 0.067 s, or fifteen ticks a second. If each tick moves back one frame, as the comment about stepping every 1/30 s implies, two seconds of footage take four seconds to rewind.

A 60 fps clip makes a useful second example, because the frame rate comes from the player and is not assumed. Normal rewind there repeats about every 0.017 s, double speed about every 0.008 s, and half speed about every 0.033 s, which is the tick rate that a 30 fps clip has at normal speed. Slow rewind is thus never more demanding on seeking than normal rewind of the same clip. One matter I leave alone is a player that has no frame rate to report yet: the division is as it was for the existing speeds, and half speed inherits it.

Switching speeds needs care mostly on the rewind side. Going from double to half speed must not leave two repeating invokes running, or the picture moves back at the sum of both rates. StartRewind calls CancelInvoke before it schedules anything, exactly as both present bodies do, so the latest request always replaces the previous one. Pausing also stays ahead of raising _rewind, so that order is the same for all three speeds.

In the forward direction HalfSpeedForward sets playbackSpeed to 0.5f and then calls the class's own Play method, not the player's. The distinction matters because the class method should also clear _rewind; without that, a rewind in progress would keep pulling frames back while the player tries to advance. From a paused clip the call starts playback, which is what a speed button should do and probably what the double speed one does.

The public surface only grows. Rewind and DoubleSpeedRewind keep their names and signatures, so scene bindings or scripts that point at them go on working, while HalfSpeedForward and HalfSpeedRewind are new and have to be attached to controls before a viewer can reach them. That wiring belongs to the scene and I do not attempt it here. The comments on the interval and on the name string move to StartRewind, next to the code they explain, and the interval one gains the half speed figure.

A play mode test should pin down three things. With a clip of known frame rate, HalfSpeedRewind covers about half as many frames as Rewind in the same period, and Rewind and DoubleSpeedRewind keep their ratio of one to two. Calling DoubleSpeedRewind and then HalfSpeedRewind moves back at the half speed rate alone, which catches a lost CancelInvoke. Finally, HalfSpeedForward during a rewind leaves playbackSpeed at 0.5 with the frame advancing. Some tolerance is needed in the frame counts, since seeking and invoke timing are probably not exact.

@@ -56,7 +56,6 @@
     /// invoke.
     /// </summary>
     private bool _rewind;
-    private int _rewindSpeed = 1;
     /// <summary>
     /// Stays zero until the player reports a length, and Update keeps retrying SetVideoLength while
     /// it is zero.
@@ -151,6 +150,17 @@
     }
 
     /// <summary>
+    /// This method plays the video at half speed
+    /// </summary>
+    public void HalfSpeedForward()
+    {
+        //Set the playback speed and call play
+        _panoramicVideoPlayer.playbackSpeed = 0.5f;
+        // Play also clears _rewind, which halts a running RewindLoop.
+        Play();
+    }
+
+    /// <summary>
     /// This method plays the video at double speed
     /// </summary>
     public void DoubleSpeedForward()
@@ -166,23 +176,8 @@
     /// </summary>
     public void Rewind()
     {
-        //Cancel any previous rewind instance
-        CancelInvoke("RewindLoop");
-
-        //Call pause on the video player
-        _panoramicVideoPlayer.Pause();
-
-        //Set this flag to enable rewind
-        _rewind = true;
-        // The interval is one frame's duration divided by speed. At 30 fps, speed 1 steps every
-        // 1/30 s, about 0.033 s.
-        _rewindSpeed = 1;
-
-        //Start rewind loop
-        float rewindTime = 1f / _panoramicVideoPlayer.frameRate / _rewindSpeed;
-        // InvokeRepeating and CancelInvoke find RewindLoop by its name string, so renaming the
-        // method breaks rewind without a compile error.
-        InvokeRepeating("RewindLoop", 0.0f, rewindTime);
+        //Start the rewind loop at one frame per frame duration
+        StartRewind(1f);
     }
 
     /// <summary>
@@ -190,20 +185,17 @@
     /// </summary>
     public void DoubleSpeedRewind()
     {
-        //Cancel any previous rewind instnace
-        CancelInvoke("RewindLoop");
-
-        //Call pause on the video player
-        _panoramicVideoPlayer.Pause();
-
-        //Set this flag to enable rewind
-        _rewind = true;
-        // At 30 fps, speed 2 steps every 1/60 s, about 0.017 s, which doubles the rewind rate.
-        _rewindSpeed = 2;
-
-        //Start rewing loop
-        float rewindTime = 1f / _panoramicVideoPlayer.frameRate / _rewindSpeed;
-        InvokeRepeating("RewindLoop", 0.0f, rewindTime);
+        //Start the rewind loop at twice the normal rate
+        StartRewind(2f);
+    }
+
+    /// <summary>
+    /// This method rewinds the video at half speed
+    /// </summary>
+    public void HalfSpeedRewind()
+    {
+        //Start the rewind loop at half the normal rate
+        StartRewind(0.5f);
     }
 
     /// <summary>
@@ -272,6 +264,29 @@
     public void StopScrubbing()
     {
         _isScrubbing = false;
+    }
+
+    /// <summary>
+    /// This method pauses the video and starts the rewind loop at the given speed
+    /// </summary>
+    /// <param name="speed">Multiple of normal speed, must be above zero</param>
+    private void StartRewind(float speed)
+    {
+        //Cancel any previous rewind instance
+        CancelInvoke("RewindLoop");
+
+        //Call pause on the video player
+        _panoramicVideoPlayer.Pause();
+
+        //Set this flag to enable rewind
+        _rewind = true;
+
+        // The interval is one frame's duration divided by speed. At 30 fps, speed 1 steps every
+        // 1/30 s, about 0.033 s, speed 2 every 1/60 s and speed 0.5 every 1/15 s.
+        float rewindTime = 1f / _panoramicVideoPlayer.frameRate / speed;
+        // InvokeRepeating and CancelInvoke find RewindLoop by its name string, so renaming the
+        // method breaks rewind without a compile error.
+        InvokeRepeating("RewindLoop", 0.0f, rewindTime);
     }
 
     /// <summary>
